On the community selection page, the device back button is ignored whenever the page beneath is not one the user may return to. Nothing happens on screen, so the app looks frozen, most of all when this is the first page the app opens.

When a back press is refused, the user should see a short message saying that they need to select a community to continue, with a single button to dismiss it. Repeated presses must not stack several messages. The rules for when going back is allowed stay as they are, and an allowed back press shows no message.

The page deliberately restricts going back: it is permitted only when the page below is a CommunityAppartmentPage or a HomePage. OnBackButtonPressed expresses that with the local isActionHandled, which starts as false and has to become true for the press to go through. The method then returns its negation, so a refused press returns true and Xamarin.Forms treats it as consumed. That is the right navigation result, but it is the only result. The user presses back, the platform is told the matter is dealt with, and the screen does not change at all.

This is not a rare corner. App opens this page as the root of a CustomNavigation, so in that situation there is no page beneath it and the press is refused. CoachMarkViewModel also pushes it, and a coach mark page is probably not one of the two permitted types, so the same silence likely applies there. In both cases the user is meant to pick a community before going further, and nothing tells them so at the moment they try to leave. The gap is in feedback, so I want to leave the decision alone and add an explanation where the refusal is already known.

The natural tool is DisplayAlert, which every Xamarin.Forms page has, with a title, a message and one dismiss button. I considered letting the refused press leave the app or ask for confirmation, but that would alter what the page permits, and its stated purpose is to hold the user here. Another option is an extra constructor argument carrying the message, but callers pass a single bool today and none of them has a reason to word this differently. The text belongs to the page, so I keep it in private constants beside a small flag.

The awkward part is that OnBackButtonPressed must return a bool immediately, while DisplayAlert returns a task that completes only when the user dismisses it. Blocking on that task would hang the UI thread, so the alert has to run in its own async void method that the override starts and does not wait for. Since nobody awaits it, an exception escaping from it could bring the app down. It therefore needs its own catch, which logs through LogWriter in the same way as the existing handlers.

Fast repeated presses are the other edge. An open dialog usually takes the back button itself, but a second press can arrive before the dialog is up. I guard with isBackPromptOpen, set before the await and cleared in a finally, so the prompt can appear again later even if showing it fails. Presses arrive on the UI thread and the await resumes there, so a plain bool is enough. If the stack check throws, isActionHandled remains false and the press is swallowed, exactly as now. The prompt appears in that case too, which I think is right, because to the user it is the same refused press.

Take two concrete presses. With a HomePage beneath, isActionHandled becomes true and the method returns false; under the new code the prompt branch is skipped and the result is still false. With this page as the root, isActionHandled is false and the method returns true with nothing visible. Under the new code it still returns true, but a "Select a community" alert opens first. A second press while that alert is open returns true again and adds no further dialog, because isBackPromptOpen is already true.

Tests should pin down the return value for both cases, that an allowed press shows nothing, that two quick refused presses give one alert, and that a refused press after dismissal shows it again. The wording is fixed English text; whether the app keeps its strings in a resource file still has to be checked, and moving these constants there would be simple. The header comment should also mention the prompt, since it summarises what the page does about going back.

@@ -1,6 +1,7 @@
 /*
  * Shows the community selection page backed by a SelectCommunityViewModel, and allows going back
  * only when the page below it in App.NavPage's stack is a CommunityAppartmentPage or HomePage.
+ * A refused back press shows a short prompt asking the user to select a community.
  */
 using System;
 using DRATETIX.Portable.Helpers;
@@ -11,6 +12,13 @@
 {
     public partial class SelectCommunitiesPage : BaseContentPage
     {
+        private const string BackPromptTitle = "Select a community";
+        private const string BackPromptMessage = "Please select a community to continue.";
+        private const string BackPromptDismiss = "OK";
+
+        // True while the prompt is on screen, so that repeated presses do not stack prompts.
+        private bool isBackPromptOpen;
+
         public SelectCommunitiesPage(bool isCommunity)
         {
             InitializeComponent();
@@ -37,6 +45,30 @@
             }
         }
 
+        // OnBackButtonPressed has to answer at once and cannot await the prompt, so every
+        // exception is handled here.
+        private async void ShowBackPrompt()
+        {
+            if (isBackPromptOpen)
+            {
+                return;
+            }
+
+            isBackPromptOpen = true;
+            try
+            {
+                await DisplayAlert(BackPromptTitle, BackPromptMessage, BackPromptDismiss);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLog(LogType.Error, nameof(ShowBackPrompt), ex.Message, ex);
+            }
+            finally
+            {
+                isBackPromptOpen = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             var isActionHandled = false;
@@ -57,7 +89,13 @@
             }
 
             // Returning false lets Xamarin.Forms pop the page; returning true swallows the press,
-            // which is what happens when the check fails or throws.
+            // which is what happens when the check fails or throws. A swallowed press is explained
+            // to the user, as the page would otherwise seem not to respond.
+            if (!isActionHandled)
+            {
+                ShowBackPrompt();
+            }
+
             return !isActionHandled;
         }
     }
